A theme dictionary can come out with two brushes under the same key, and a XAML resource dictionary that repeats a key does not load. This happens when a theme gradient shares a name with a Gradients fragment brush, when a color's derived S- brush meets one already defined, and when an alias reuses a brush name. Every brush key should appear once: theme gradients and Brushes fragments win over Gradients fragments, explicit brushes win over derived ones, and an alias wins over whatever had its name. Aliases and brush mappings should also be able to target Gradients fragment brushes.

The output is one flat ResourceDictionary, so all brushes share one key space. The build does not treat them that way. Gradients fragments are collected in solidColorBrushRelated, while Brushes fragments, theme gradients, derived brushes and alias copies go to brushes. The two lists are written one after the other, and nothing compares their keys. Any name present in both therefore ends up in the document twice, and the XAML loader rejects a dictionary with a repeated x:Key. The whole theme is lost over one shared name.

There are two more ways to get the same result inside brushes itself. The loop over colors appends whatever GetSolidColorBrush returns without checking whether the key is taken. The alias pass likewise ends with a plain brushes.Add for the copy it has just made, even if a brush of that name already exists or an earlier alias file used it.

Take a color C-Primary and a Gradients fragment that defines S-Primary. Today the fragment's brush sits in solidColorBrushRelated, the loop adds a derived S-Primary to brushes, and both are written. With the lists joined first, the loop finds S-Primary present and leaves it alone, so only the fragment's brush comes out. For a color C-Accent with no S-Accent anywhere, the derived S-Accent is appended exactly as before.

The obvious small fix is to send Gradients fragments straight into brushes when they are loaded. I decide against it because it makes the output order depend on the order in which the theme lists its fragments. Today Gradients entries always precede the contents of brushes, and a brush that refers to an earlier one by StaticResource could rely on that. So I keep the separate list while loading and join the two afterwards, with the Gradients entries in front. A theme without clashes then keeps its present brush order.

The join has to come after the theme gradients are in brushes and before the derived brushes are made. At that point each entry of brushes is set into solidColorBrushRelated by key: a match takes over the existing position, and anything else is appended. That gives theme gradients and Brushes fragments precedence over Gradients fragments. It is also what a lookup in brushes effectively picks today, since it never sees the other list. After that, brushes refers to the joined list, and the separate write loop for solidColorBrushRelated has to go, or every brush would be written twice.

Entries of brushes with a null Second need care. The alias pass already tests for that, so such entries can exist, probably for a gradient type that has no brush form. If one of them replaced a good fragment brush during the join, that brush would vanish from the document, although today it is written. I skip null entries in the join. They contribute nothing to the output anyway, because adding null to an XElement has no effect.

For derived brushes the existing entry wins. Somebody who writes S-Primary by hand means that brush, whereas the derived one is only a convenience built from the color key. The same check settles two colors that reduce to one brush key, such as C-Primary and D-Primary: the first keeps S-Primary. That agrees with the FirstOrDefault lookup in the alias pass, which already takes the first match.

For aliases I go the other way and let the alias replace. An alias is an explicit statement about what a name should mean, and it is read after the other brushes are in place. If two alias files both define ButtonBack, today both copies are appended; afterwards the later file's copy sits in the earlier one's position. The rule for replacing in place is needed by both the join and the alias pass, so it belongs in one small helper that compares key text.

Joining the lists has one visible consequence beyond removing duplicates. The alias pass looks only in brushes, so an alias to a Gradients fragment brush is silently ignored today. Now it resolves, and brush mappings, which according to the comment on the derived brushes use the same S keys, should resolve too. I consider that part of the same fault. The copy step still expects a namespaced x:Key on the source brush, so a Gradients fragment brush with a plain Key would fail there once it is aliased; such a brush has no valid resource key in the first place.

The caller passes a theme, its data and the host path and takes back the root element, and none of that changes. A test should build a theme for each clash and assert that the key occurs once and holds the right brush: a theme gradient over a Gradients fragment, an explicit S-Primary over the derived one, and an alias over an existing name. One more should alias a Gradients fragment brush and expect the copy, and another should check that a theme without clashes keeps its brush order.

@@ -74,6 +74,25 @@
 		}
 
 		/// <summary>
+		/// Puts an element into a list under the given key, compared by key text. An entry that
+		/// already has the key takes the element and keeps its position; otherwise a new entry is
+		/// appended.
+		/// </summary>
+		private static void SetPair( IList<Pair> pairs, XAttribute key, XElement element ) {
+			Pair existingPair = pairs.FirstOrDefault( item => ( item.First as XAttribute ).Value == key.Value );
+
+			if( existingPair == null ) {
+				pairs.Add( new Pair() {
+					First = key,
+					Second = element
+				} );
+			}
+			else {
+				existingPair.Second = element;
+			}
+		}
+
+		/// <summary>
 		/// Most generated resources are keyed through here with a namespaced x:Key, and later code
 		/// reads keys back as KeyNamespace + Key.
 		/// </summary>
@@ -468,7 +487,8 @@
 
 				root = ResourceDictionaryElement;
 
-				// Each list is one bucket of output. Within a bucket, entries keep the position
+				// Each list is one bucket of output, except that solidColorBrushRelated and brushes
+				// are joined into one before writing. Within a bucket, entries keep the position
 				// where their key first appeared even when their element is replaced.
 				List<Pair> colors = new List<Pair>( 1 );
 				List<Pair> solidColorBrushRelated = new List<Pair>( 1 );
@@ -492,8 +512,9 @@
 
 					List<Pair> pairCollection = null;
 
-					// Gradients fragments go to solidColorBrushRelated, not brushes, and Other
-					// fragments seed the device profile list. Aliases and unlisted types get null
+					// Gradients fragments go to solidColorBrushRelated, which is joined with
+					// brushes once the theme gradients are in, and Other fragments seed the
+					// device profile list. Aliases and unlisted types get null
 					// and are skipped; aliases are read in a later pass.
 					if( fragment.Type == FragmentType.Colors ) pairCollection = colors;
 					else if( fragment.Type == FragmentType.Gradients ) pairCollection = solidColorBrushRelated;
@@ -635,20 +656,30 @@
 				}
 				#endregion
 
+				// All brushes share one key space in the output, so the two lists become one, with
+				// the Gradients fragment entries in front. Brushes fragments and theme gradients
+				// replace entries of the same key; those without an element replace nothing.
+				foreach( Pair brushPair in brushes.Where( pair => pair.Second != null ) ) {
+					SetPair( solidColorBrushRelated, ( XAttribute ) brushPair.First, ( XElement ) brushPair.Second );
+				}
+				brushes = solidColorBrushRelated;
+
 				// stage up SolidColorBrushes for use
 				foreach( Pair colorPair in colors ) {
 					// Each color with a dashed key adds a derived SolidColorBrush after the
-					// fragment brushes and theme gradients. The alias and mapping passes look up
-					// these S keys when given C keys.
+					// fragment brushes and theme gradients, unless a brush already has that key.
+					// The alias and mapping passes look up these S keys when given C keys.
 					XElement elem = GetSolidColorBrush( (XElement)colorPair.Second );
 
 					if ( elem != null ) {
-						pairToAdd = new Pair() {
-							First = elem.Attribute( KeyNamespace + KEY_ATTRIBUTE ),
-							Second = elem
-						};
-
-						brushes.Add( pairToAdd );
+						XAttribute brushKey = elem.Attribute( KeyNamespace + KEY_ATTRIBUTE );
+
+						if( !brushes.Any( pair => ( pair.First as XAttribute ).Value == brushKey.Value ) ) {
+							brushes.Add( new Pair() {
+								First = brushKey,
+								Second = elem
+							} );
+						}
 					}
 				}
 
@@ -717,10 +748,8 @@
 								XElement value = new XElement( ( XElement ) pairToAdd.Second );
 								value.Attribute( KeyNamespace + KEY_ATTRIBUTE ).Value = keyValuePair.Key;
 
-								brushes.Add( new Pair() {
-									First = aliasKey,
-									Second = value
-								} );
+								// An alias takes over a brush or earlier alias of the same name.
+								SetPair( brushes, aliasKey, value );
 							}
 						}
 					}
@@ -779,11 +808,6 @@
 					root.Add( pairToAdd.Second );
 				}
 
-				foreach( Pair pair in solidColorBrushRelated ) {
-					pairToAdd = pair;
-					root.Add( pairToAdd.Second );
-				}
-
 				foreach( Pair pair in brushes ) {
 					pairToAdd = pair;
 					root.Add( pairToAdd.Second );
